A resource group's balance level lookup treats any failure at all as "no usable level", so an unexpected fault while reading the group silently ends up as the default policy. Only a missing or invalid level should give null; unexpected faults should reach the caller.

Generate wraps its whole body in a try with a bare catch, and an empty handler falls through to return null. The comment beside int.Parse shows what that catch is for: text such as "abc" or a number too large for an int should count as unusable, just like an out-of-range "5". But the handler makes no distinction, so a null group, or a failure inside the ExtendedParameters lookup, gives the same null as a group that never had a level. The caller in the CMDB cache has a path that logs the default level, so such a fault probably shows up there as an ordinary default, and VMs are then consolidated under a policy nobody chose.

The catch should name only what int.Parse raises for bad text. The value is already known to be non-empty at that point, which leaves FormatException and OverflowException. Switching to int.TryParse and dropping the try would also work, but it reshapes the whole method for the same results, so I prefer to keep the parse where it is and narrow the handler. Both exception types live in System, so that using is needed.

One case needs care. A group whose ExtendedParameters is null yields null today only because the NullReferenceException is swallowed. That reads naturally as a group with no parameters, so I test for it explicitly and keep the null result. A null group is different: it is a caller mistake, and its NullReferenceException now propagates. The header's claim that null comes back for anything unusable becomes too broad, so it has to be reworded.

With "abc", int.Parse throws FormatException and the result is null before and after; "99999999999" overflows and also stays null, while "2" still builds a level 2 policy. With a null group, the present code returns null and the new code throws. Tests should pin those four, plus null ExtendedParameters giving null. It still has to be checked how the callers' own error handling treats a fault that now escapes from here.

@@ -1,9 +1,10 @@
 /*
  * Turns a resource group's "BalanceLevel" extended parameter (0 to 3) into a policy that controls
  * how VMs are consolidated. Its three boolean properties are all derived from the one stored
- * level. Generate returns null for anything it can't use, and the shared Default instance has
- * level 1.
+ * level. Generate returns null when the level is missing or invalid, and lets any other failure
+ * reach the caller. The shared Default instance has level 1.
  */
+using System;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.OptimalPlacement
@@ -32,19 +33,25 @@
             try
             {
                 string value;
-                if (!group.ExtendedParameters.TryGetValue(keyBalanceLevel, out value))
+                if (group.ExtendedParameters == null ||
+                    !group.ExtendedParameters.TryGetValue(keyBalanceLevel, out value))
                     return null;    // レベル指定値が設定されていない場合はDefaultを使う。
                 if (string.IsNullOrEmpty(value))
                     return null;    // レベル指定値が ""(空文字列) の場合もDefaultを使う
-                // int.Parse throws on non-numeric or overflowing text, and the catch below turns
+                // int.Parse throws on non-numeric or overflowing text, and the catches below turn
                 // that into null, so "abc" gives the same result as an out-of-range "5".
                 int level = int.Parse(value);
                 if (level < 0 || level > 3)
                     return null;
                 return new BalancePolicy(level);
             }
-            catch
+            catch (FormatException)
             {
+                // Not a number: treated as an invalid level.
+            }
+            catch (OverflowException)
+            {
+                // Too large or too small for an int: also an invalid level.
             }
             return null;
         }
